The ending intro always runs at full length and cannot be shortened. The scene holds on white, fades out, and then waits for the door animation to finish before the clear time and the ending menu appear. Players who have seen it before have to sit through every frame of it. A tap or click during the intro should cut the white hold short and send the door straight to its opened end, so the ending appears sooner. The white fade itself should still play out. Designers also need a way to turn skipping off so the intro always plays in full.

Today the scene runs the intro with no way for the player to act on it. BEGAN accumulates Time.deltaTime and only leaves once mTimer exceeds WAIT_TIME. WHITE_FADE_OUT waits for the TransitionManager to report IDLE. DOOR_OPEN only moves on once mOpenDoor.isPlaying is false and the transition is IDLE. Nothing in Scene_Ending.Update, which just calls mFSM.Update, reads input. The only way to reach the menu is to wait for the whole sequence, which gets tedious on a second playthrough.

The waits differ in how safely they can be shortened. The half-second hold in BEGAN is a plain timer that this scene owns, so it can end early. The white fade belongs to the TransitionManager. Its only use here is a whiteFadeOut call followed by polling its state, and I do not want to force it into IDLE from outside. So the fade still plays, and the task says so. The door is an Animation the scene holds through getOpenDoor, and DOOR_OPEN waits on its isPlaying. Making that clip end early is the real time saving.

The door should not just be hidden or stopped. It has to finish in its opened pose, because the later states probably rely on the door having opened visually before MAIN swaps it for the end door. Animation.Stop probably rewinds the clip, which could leave the door shut. The least invasive approach is to walk the AnimationState entries of mOpenDoor and set each one's time to its length. The clip then probably ends on the next animation step exactly as it would after playing through. isPlaying turns false through the same path DOOR_OPEN already waits on, and DOOR_OPEN's existing checks run unchanged. No special branch is needed to reach MAIN.

Input is read in one place, Scene_Ending.Update, before mFSM.Update, so a tap is recorded in the same frame the state reacts. A tap can come while the screen is still white, before the door can be touched. For that reason I store it as a pending request, a private bool with a public isSkipRequested reader, instead of acting immediately. BEGAN treats the request as an extra way out of its wait. The request is not cleared there, so DOOR_OPEN can still use it once it is entered. DOOR_OPEN applies it only while the door is still playing, through a skipOpenDoor method that clears the flag and moves the clip times. If the door has already finished by then, the request stays and does nothing, which is harmless.

Input is not polled once the machine is in MAIN. MAIN creates Menu_Ending, which handles its own taps, and a tap meant for a menu button must not be treated as a skip. Guarding the poll with isState(EndingState.MAIN) keeps the skip strictly an intro feature. There is a second risk: the tap that skips the door could land on the menu. The DOOR_OPEN comment says it moves on only when the clip is not playing. After the skip the clip still needs another animation step to stop, so MAIN is entered on a later frame than the tap. GetMouseButtonDown is only true on the frame of the press, so the same tap cannot reach the menu.

For input I check Input.GetMouseButtonDown(0), and I also loop over Input.touchCount looking for a touch in TouchPhase.Began. Touches are probably mirrored to mouse button 0 by default, but checking touches directly keeps the skip working if that mirroring is turned off. The poll returns early once a request is pending, so extra taps change nothing.

The option is a public bool, _AllowSkip, defaulting to true. It is public in the same way as _ClearTime, so it can be set in the inspector or from code that builds the scene. The scene-building code only assigns _ClearTime, and the tests read _ClearTime; neither is affected by a new field. With _AllowSkip set to false the poll returns at once and mSkipRequested never becomes true. BEGAN's condition then reduces to the old mTimer > WAIT_TIME, and DOOR_OPEN's new branch never runs, so the intro behaves exactly as today.

Here are two examples. Suppose a player taps 0.1 s after BEGAN is entered. Today mTimer keeps growing until it passes 0.5 and only then does the fade begin. With the new lines the tap is recorded before the state update in that same frame, and BEGAN changes to WHITE_FADE_OUT immediately. Now suppose the door clip is 3 s long, 1.2 s in when DOOR_OPEN starts, with the request still pending. Today DOOR_OPEN waits about another 1.8 s for isPlaying to drop. With the new lines that clip's time becomes 3 in that frame. The clip probably stops on the next animation step, and the existing flag handling sends the machine to MAIN a frame or two later.

One edge case is a clip that is not currently playing inside the same Animation. Setting its time to its length does not start it, so walking every state is safe. Another is a tap during WHITE_FADE_OUT, which does not shorten the fade but is kept for DOOR_OPEN. A tap after the door has finished does nothing. The later phases in MAIN, hiding the door and loading the end door, are untouched because they only read getOpenDoor.

Several comments become false or incomplete and need mending. The header describes the intro purely as timed waits, so it should mention that a tap can shorten it unless _AllowSkip is off. BEGAN's comment says it hands over once 0.5 s has accumulated, and it now also hands over on a skip request. DOOR_OPEN gets a comment explaining that a pending skip sends the clip to its end so that the following checks proceed as if it had played through.

A test should pin down several things. With _AllowSkip false, BEGAN still needs more than WAIT_TIME before it leaves. With a pending request, BEGAN leaves on its next update. After skipOpenDoor, isSkipRequested is false and every AnimationState of the door sits at its length. Simulating input is awkward in play tests, so the test can drive the request through the public pieces and check that the state reached is WHITE_FADE_OUT and later MAIN.

@@ -4,7 +4,9 @@
  * return to IDLE. DOOR_OPEN waits for the door animation and the transition to settle. MAIN shows
  * the clear time, swaps the door for the end door and opens the ending menu. States reach the
  * scene through GetThis and move on with changeState, and the door Animation created in BEGAN is
- * shared with later states through getOpenDoor.
+ * shared with later states through getOpenDoor. Unless _AllowSkip is off, a tap or click before MAIN
+ * cuts the white hold short and sends the door animation to its end; the white fade itself still
+ * runs to completion.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private EndingState mState;
 	private Scene_EndingFSM mFSM;
 	private Animation mOpenDoor;
+	/// <summary>
+	/// Lets a tap or click before MAIN shorten the intro. Turn off to always play it in full.
+	/// </summary>
+	public bool _AllowSkip = true;
+	private bool mSkipRequested;
 
 	[System.Serializable]
 	private class Scene_EndingFSM : BR_FSM<EndingState,Scene_Ending>{ }
@@ -26,6 +33,40 @@
 	public bool isState(EndingState iState){ return mFSM.GetID() == iState; }
 	public Animation getOpenDoor(){
 		return mOpenDoor;
+	}
+	/// <summary>
+	/// True once a tap or click has been seen and the door has not yet been skipped.
+	/// </summary>
+	public bool isSkipRequested(){
+		return mSkipRequested;
+	}
+	/// <summary>
+	/// Moves every clip of the door to its last frame, so the animation finishes on the next
+	/// animation step the same way it would after playing through, and clears the request.
+	/// </summary>
+	public void skipOpenDoor(){
+		mSkipRequested = false;
+		foreach(AnimationState aState in mOpenDoor){
+			aState.time = aState.length;
+		}
+	}
+	/// <summary>
+	/// Records the first tap or click as a skip request; does nothing while _AllowSkip is off.
+	/// </summary>
+	private void pollSkipInput(){
+		if(!_AllowSkip || mSkipRequested){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			mSkipRequested = true;
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				mSkipRequested = true;
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// Instantiates the door prefab from Resources; getOpenDoor returns null until this has run,
@@ -74,6 +115,11 @@
 		mFSM.AddState(EndingState.MAIN,new SceneEnding_MAIN());
 	}
 	private void Update(){
+		// Input is read before the state update so a tap counts in the same frame. MAIN leaves
+		// taps to Menu_Ending, so nothing is read there.
+		if(!isState(EndingState.MAIN)){
+			pollSkipInput();
+		}
 		mFSM.Update();
 	}
 
@@ -100,8 +146,9 @@
 	}
 	public override void Update(){
 		mTimer += Time.deltaTime;
-		// Once 0.5 s of frame time has accumulated, hand over to the fade-out.
-		if(mTimer > WAIT_TIME){
+		// Once 0.5 s of frame time has accumulated, or as soon as a skip is requested, hand over
+		// to the fade-out. The request is left set so DOOR_OPEN can still use it.
+		if(mTimer > WAIT_TIME || mThis.isSkipRequested()){
 			mThis.changeState(EndingState.WHITE_FADE_OUT);
 		}
 	}
@@ -137,6 +184,11 @@
 		mNextFlag = false;
 	}
 	public override void Update(){
+		// A pending skip sends the door clip to its end; it then stops on the next animation
+		// step and the checks below proceed as if it had played through.
+		if(mScene_Ending.isSkipRequested() && mOpenDoor.isPlaying){
+			mScene_Ending.skipOpenDoor();
+		}
 		// Moves on only when the door clip is not playing and no transition is running.
 		if(!mOpenDoor.isPlaying){
 			if(mTransitionManager.isState(TransitionState.IN)){
